The King's Road opening stage gives the player five minutes, but after the intro the game says nothing about the time until the last ten seconds, so running out feels sudden. Bring the objectives panel, with its current time left, back up at four, three, two and one minutes and at thirty seconds. The clock also keeps running after the stage is won, which can leave the countdown number on the HUD or even call a failure. It should stop at success and clear that number. The budget, last-ten-seconds countdown, timeout failure and carried-over time must stay as they are.

The stage is a race against a five-minute budget, yet the only moments when the player learns about time are the intro and the very end. The intro cutscene shows the objectives once, with the full budget in the text. After that, Update quietly subtracts game time and touches the HUD only when TotalSeconds is 10 or less. For 290 of the 300 seconds the player has to guess.

The second weakness sits in the same timer. Update is gated by two things: m_timeLeft is not zero and m_timerStarted is true. The flag is set at the end of the cutscene, and OnMissionSuccess leaves it alone. As far as this class is concerned the clock keeps going after the win. If the component stays alive and game time advances, the time can still reach zero and TriggerMissionFailed gets called on a mission that is already won. The base class may well ignore that call, but I don't want to rely on it.

The two belong together. Once the clock speaks up at several points, one that runs on after success would also put an objectives panel over whatever follows the win. So the reminders need a clock with a proper end, and the boolean cannot express an end, because it only knows not started and started.

I replace the flag with three phases: Waiting, Running and Stopped. A second boolean for finished would work too, but it allows a combination that makes no sense, and every check would have to read both. With one phase field, Update has a single question to ask, and the check on Ticks is no longer needed, because reaching zero moves the clock to Stopped.

For the reminder itself I reuse the objectives panel. The cutscene already calls ShowMissionObjectives with GetMissionObjectivesDescription and the page numbers, and that text is rebuilt from m_timeLeft on each call. Showing it again gives a current figure without any new localised string. The alternative is DisplayTimer, which this class uses only for the final seconds. A bare 240 on screen is harder to read than a formatted time, and I would have to take it down again after a delay.

The marks are 240, 180, 120, 60 and 30 seconds, held in descending order with an index to the next one. An index is enough because the time only goes down. Comparing against an exact value would miss, since the time moves in frame-sized steps, so the test is whether the time is at or below the mark.

Take 240.01 seconds left and a frame of 0.02 seconds. Today the result is 239.99, which is above 10 and above 0, so nothing appears. With the reminders, 239.99 is at or below 240, the index moves from 0 to 1 and the panel comes up. The next frame gives 239.97, which is compared with 180, so nothing more happens until the three-minute mark.

A long frame can cross more than one mark. If 181 seconds are left and a single step takes 62, the time becomes 119 and both 180 and 120 are behind it. The loop moves past both and reports once, so the player gets one panel with the real figure instead of two in a row. If a step lands at 10 seconds or less, the countdown takes priority and any mark still pending is dropped, since the number on screen is the more urgent message.

Now the win. Suppose the player succeeds with 8.4 seconds left. Today the number stays under the timer's control, and another 8.4 seconds of game time would bring the failure branch. In the new flow success stops the clock first, clears the number and then continues with the base handling. The stored value is still the whole seconds of m_timeLeft, so 8 is saved under TimeLeft, and the following stages receive the same kind of number as before. I stop the clock ahead of the base call so that nothing the base does can overlap with a running timer.

RemoveTimer needs some care. Today it is called only in the zero branch, and any time at or below zero is also at or below 10, so DisplayTimer has always run first. A win with 187 seconds left has no number to remove, and I don't know that the HUD tolerates a removal with nothing displayed. I keep a small flag that says whether the countdown is up and remove it only then. On a timeout the order stays as it is: display, clamp to zero, remove, fail.

There is also a gap at the start. The cutscene is a coroutine, and its last step sets the timer going whatever has happened in the meantime. If success could ever arrive before that step, a stopped clock would be started again. Starting is therefore allowed only from Waiting. That costs one condition and makes Stopped final.

Setup keeps the fixed 300 seconds. It also places the reminder index, by skipping every mark that the budget does not start above. With 300 nothing is skipped and the first reminder is at 240. If somebody later tunes the budget to 180, the four- and three-minute marks drop out instead of firing on the first frame. I prefer this to a silent rule that the table and the budget must be adjusted together.

Two things still have to be checked in the running game. The cutscene never closes the objectives panel after showing it, so it probably fades by itself, and I need to confirm that it does so during normal play too. The other is a defeat for a different reason, such as losing the heroes. The clock has no hook for that here, so it behaves as it does today, and game time is probably halted by then. If it isn't, a reminder could appear over the defeat, and that path would need to stop the clock as well. The formatted figure also deserves a look, because 239.99 seconds is slightly under four minutes and should read as 4.0 if the formatter rounds.

A test should pin down a few behaviours. Each mark produces exactly one panel, and a step across two marks also produces one. Nothing is counted before the cutscene ends. The countdown still begins at 10 seconds, and a timeout still fails the mission once. After success, further updates change neither m_timeLeft nor the HUD, and TimeLeft holds the truncated seconds, for example 187 for 187.6. A win above 10 seconds should never call RemoveTimer, while a win at 8.4 should call it once.

@@ -2,9 +2,10 @@
  * Runs a timed reach-the-waypoint stage. Setup spawns hidden villagers, a tower, several spawners
  * and chickens, and points the camera past the far edge of the page. When the player deploys, a
  * cutscene runs: the first villager runs off and the objectives are shown. Only after that does
- * Update start counting down five minutes. Collider events add the road spawner once and make
+ * Update start counting down five minutes, and on the way down it shows the objectives again at
+ * set marks so the player knows the time left. Collider events add the road spawner once and make
  * every villager flee once. The overrides ask the base waypoint mission to finish when a single
- * entity enters the "Top" collider. On success the whole seconds left are stored in the "TimeLeft"
+ * entity enters the "Top" collider. On success the clock stops and the whole seconds left are stored in the "TimeLeft"
  * global, which the next KingsRoad missions read as their starting time.
  */
 using UnityEngine;
@@ -18,7 +19,36 @@
     /// TotalMinutes, so 300 seconds shows as 5.0 minutes.
     /// </summary>
     System.TimeSpan m_timeLeft;
-    bool m_timerStarted = false;
+
+    /// <summary>
+    /// Life of the mission clock. It only ever moves forward: Waiting until the intro cutscene is
+    /// over, Running while the player is racing, Stopped once the mission is won or timed out.
+    /// </summary>
+    private enum ClockPhase
+    {
+        Waiting,
+        Running,
+        Stopped,
+    }
+
+    ClockPhase m_clockPhase = ClockPhase.Waiting;
+
+    /// <summary>
+    /// Seconds left at which the objectives are shown again. Must stay in descending order,
+    /// because m_nextReminder walks through it as the time goes down.
+    /// </summary>
+    static readonly float[] ReminderMarks = { 240f, 180f, 120f, 60f, 30f };
+
+    /// <summary>
+    /// Index in ReminderMarks of the next mark to reach. Equals the array length when none is left.
+    /// </summary>
+    int m_nextReminder = 0;
+
+    /// <summary>
+    /// True while the last-seconds number is on the HUD, so it is removed only if it was displayed.
+    /// </summary>
+    bool m_countdownShown = false;
+
     /// <summary>
     /// Holds -1 until the road spawner is created and then holds that spawner's ID, so the "Middle"
     /// collider can add only one road spawner.
@@ -73,6 +103,11 @@
         // Fixed five-minute budget. Unlike the later KingsRoad stages, this one reads no
         // "TimeLeft" global.
         m_timeLeft = System.TimeSpan.FromSeconds(300);
+
+        // Marks that the budget does not start above are skipped here, so they cannot fire on the
+        // first frame. With 300 seconds none is skipped and the first reminder comes at 240.
+        m_nextReminder = 0;
+        PassReminderMarks();
 
         m_camera = m_combatController.CombatCamera;
         // Aims at a point half a screen height beyond LimitZEnd, so the view lines up with the far
@@ -164,30 +199,90 @@
 
     protected virtual void Update()
     {
-        // The timer runs only after the intro cutscene sets m_timerStarted. Once the time is
-        // clamped to zero, Ticks is 0 and the block never runs again, so the failure fires only
-        // once.
-        if (m_timeLeft.Ticks != 0 && m_timerStarted)
-        {
-            // Game delta time is turned into a TimeSpan and subtracted each frame.
-            m_timeLeft = m_timeLeft.Subtract(System.TimeSpan.FromSeconds(App.Instance.GameTimer.GetDeltaTime()));
-
-            // In the last ten seconds the HUD shows the Seconds component. For example, 10.01 s
-            // minus a 0.02 s frame leaves 9.99 s, which displays as 9.
-            if (m_timeLeft.TotalSeconds <= 10)
-            {
-                PlayerHUD.Instance.DisplayTimer(m_timeLeft.Seconds);
-            }
-
-            // The subtraction can overshoot below zero, so the value is clamped to exactly zero
-            // before the timer is removed and the mission fails.
-            if (m_timeLeft.TotalSeconds <= 0)
-            {
-                m_timeLeft = System.TimeSpan.Zero;
-                PlayerHUD.Instance.RemoveTimer();
-                TriggerMissionFailed();
-            }
-        }
+        // The clock runs only between the end of the intro cutscene and the end of the mission.
+        // Running out of time stops it, so the failure fires only once.
+        if (m_clockPhase != ClockPhase.Running)
+        {
+            return;
+        }
+
+        // Game delta time is turned into a TimeSpan and subtracted each frame.
+        m_timeLeft = m_timeLeft.Subtract(System.TimeSpan.FromSeconds(App.Instance.GameTimer.GetDeltaTime()));
+
+        // In the last ten seconds the HUD shows the Seconds component. For example, 10.01 s
+        // minus a 0.02 s frame leaves 9.99 s, which displays as 9. Before that, the objectives
+        // come back each time a reminder mark is reached.
+        if (m_timeLeft.TotalSeconds <= 10)
+        {
+            m_countdownShown = true;
+            PlayerHUD.Instance.DisplayTimer(m_timeLeft.Seconds);
+        }
+        else if (PassReminderMarks())
+        {
+            ShowObjectivesWithTimeLeft();
+        }
+
+        // The subtraction can overshoot below zero, so the value is clamped to exactly zero
+        // before the timer is removed and the mission fails.
+        if (m_timeLeft.TotalSeconds <= 0)
+        {
+            m_timeLeft = System.TimeSpan.Zero;
+            StopMissionClock();
+            TriggerMissionFailed();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown. Does nothing once the clock has been stopped, so a mission that ended
+    /// during the intro cutscene is not timed afterwards.
+    /// </summary>
+    private void StartMissionClock()
+    {
+        if (m_clockPhase == ClockPhase.Waiting)
+        {
+            m_clockPhase = ClockPhase.Running;
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown for good and takes the last-seconds number off the HUD if it is there.
+    /// m_timeLeft keeps its value.
+    /// </summary>
+    private void StopMissionClock()
+    {
+        m_clockPhase = ClockPhase.Stopped;
+
+        if (m_countdownShown)
+        {
+            m_countdownShown = false;
+            PlayerHUD.Instance.RemoveTimer();
+        }
+    }
+
+    /// <summary>
+    /// Moves m_nextReminder past every mark the remaining time has reached. Returns true if there
+    /// was at least one, so a long frame that crosses two marks still gives a single reminder.
+    /// </summary>
+    private bool PassReminderMarks()
+    {
+        bool passed = false;
+
+        while (m_nextReminder < ReminderMarks.Length && m_timeLeft.TotalSeconds <= ReminderMarks[m_nextReminder])
+        {
+            m_nextReminder++;
+            passed = true;
+        }
+
+        return passed;
+    }
+
+    /// <summary>
+    /// Shows the objectives panel. Its text is built from m_timeLeft on every call, so it always
+    /// carries the current time left.
+    /// </summary>
+    private void ShowObjectivesWithTimeLeft()
+    {
+        PlayerHUD.Instance.ShowMissionObjectives(GetMissionObjectivesDescription(), m_combatController.CurrentMissionPageIndex, m_combatController.MissionPages);
     }
 
     private IEnumerator IntroCutscene02()
@@ -211,14 +306,14 @@
 
         // The objectives appear only at this point, which is why ShouldShowObjectivesAtStart
         // returns false.
-        PlayerHUD.Instance.ShowMissionObjectives(GetMissionObjectivesDescription(), m_combatController.CurrentMissionPageIndex, m_combatController.MissionPages);
+        ShowObjectivesWithTimeLeft();
 
         yield return new WaitForSeconds(2f);
 
         m_combatController.PopStage();
 
         // The countdown starts after PopStage, so time spent in the cutscene is not deducted.
-        m_timerStarted = true;
+        StartMissionClock();
     }
 
     void AddVillager(string pathName)
@@ -283,6 +378,10 @@
 
     public override void OnMissionSuccess()
     {
+        // The clock stops before anything else, so a won mission can neither time out nor show
+        // another reminder.
+        StopMissionClock();
+
         base.OnMissionSuccess();
         // The int cast drops the fraction, so 187.6 s left is stored as 187. KingsRoad02 and
         // KingsRoad03 read this value at setup.
